A tray can carry a horizontal and vertical shift on each row and column, but it offers no way to tell whether any of them is in use, or to drop them all and return to the nominal grid. Callers should be able to ask a tray both things directly. Gaps, margins, location and the row and column entries themselves must stay untouched, so a tuned tray can be straightened without being rebuilt.

The tray exposes RowData and ColumnData as public collections with private setters, and the fine adjustment of the grid lives in the HorizontalShift and VerticalShift of their entries. Nothing beside those two properties says whether the grid is still nominal. A caller who wants to know has to walk both collections and test two values per entry, and a caller who wants to undo the adjustment has to walk them again. Forgetting the columns, or one of the two directions, leaves a tray that looks reset but is not. Since the tray owns both collections, I think it should answer the question and do the reset.

The existing members suggest two shortcuts, and neither works. ConvertToNewUnits is documented as multiplying every length, shifts included, so a factor of 0 would clear the shifts but also flatten gaps, margins and location: the RowGap of 1.5 in its own example would become 0. Emptying RowData and ColumnData would drop the entries along with their shifts. The layout code adds each TrayRow and TrayColumn with its index, so those entries carry more than a shift and should survive. I therefore write zero into the shift values in place and leave the collections and their entries where they are.

Take a tray with a RowGap of 1.5, one row shifted horizontally by 0.25 and one column shifted vertically by -0.1. Today the only way to discover this is to inspect the entries by hand. With the new members, HasShifts gives true, ResetShifts sets both shift values on every row and column entry to 0, and HasShifts then gives false, while RowGap is still 1.5 and both collections hold as many entries as before. A tray with no row or column entries gives false, and resetting it does nothing.

I compare against exactly zero and use no tolerance. The tray works in whatever unit it was last converted to, so a fixed threshold would mean different distances in different units, and a tiny shift is still a shift somebody set. Negative shifts count just like positive ones. The query uses Any from System.Linq, which needs one more using directive; the project probably references the assembly already, but that should be checked.

One limit belongs in the method's summary: cells already in CellList are not moved. The layout code fills that list separately, so a caller probably has to lay the cells out again after a reset for the marking positions to follow. Tests should cover a shift in each direction on a row and on a column separately, because each is its own condition. They should also pin that a reset keeps the entry counts, RowGap and Location, and that a second reset is harmless.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 using Ixtador.Framework.Shapes;
 
@@ -32,6 +33,18 @@
         public Collection<TrayRow> RowData { get; private set; }
         public Collection<TrayColumn> ColumnData { get; private set; }
 
+        /// <summary>
+        /// True when at least one row or column has a non-zero horizontal or vertical shift.
+        /// </summary>
+        public bool HasShifts
+        {
+            get
+            {
+                return RowData.Any(row => row.HorizontalShift != 0.0f || row.VerticalShift != 0.0f)
+                    || ColumnData.Any(column => column.HorizontalShift != 0.0f || column.VerticalShift != 0.0f);
+            }
+        }
+
         public int RowsPerGroup { get; set; }
         public int ColumnsPerGroup { get; set; }
         public float GroupRowGap { get; set; }
@@ -105,6 +118,25 @@
         }
 
         /// <summary>
+        /// Sets the shifts of every row and column to zero and keeps the entries themselves. Cells
+        /// already in CellList are not moved.
+        /// </summary>
+        public void ResetShifts()
+        {
+            foreach (TrayRow row in RowData)
+            {
+                row.HorizontalShift = 0.0f;
+                row.VerticalShift = 0.0f;
+            }
+
+            foreach (TrayColumn column in ColumnData)
+            {
+                column.HorizontalShift = 0.0f;
+                column.VerticalShift = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Multiplies every length by scaleFactor: gaps, margins, group gaps, location, row and
         /// column shifts, and each cell through its own Scale. Angle, counts and grouping sizes
         /// stay as they are. With a factor of 2, a RowGap of 1.5 becomes 3.
